The "Properties" category caption in the read-only computer property grid can lose its localization for the first computer shown. The category attribute takes its resource manager from a shared static holder when the attribute is built. The constructor fills that holder only after the `GlobalizedObject` base constructor has already run. Anything the base does while it is being constructed therefore sees an empty holder, or the one left by an earlier instance. The captions passed in should be in effect before any part of construction can build the category attributes.

Today the constructor of `DisplayComputerProperties` hands `Captions` to the `GlobalizedObject` base through `: base(Captions)`. In its own body it then stores `Machine` and `Captions` in fields. Only as the last statement does it assign `DisplayResources.PropertiesResources = Captions`. The nested `ComputerCategories` attribute reads that static field in its own constructor and copies it into `Strings`, which is how the "Properties" category text gets its localized form.

The weakness is ordering. In C#, the base constructor runs before any statement of the derived constructor body. So `GlobalizedObject(Captions)` runs to completion while `DisplayResources.PropertiesResources` still holds whatever it held before. For the very first instance in the process that is null. For later instances it is the manager passed by the previous instance. `GlobalizedObject` is a property-grid helper that receives the captions, so its constructor probably prepares localized property descriptors. That work probably goes through reflection or `TypeDescriptor` and instantiates the `ComputerCategories` attributes on the properties. If it does, those attribute instances capture a null `Strings`. Property attributes are usually cached per type once they have been reflected, so a wrong capture is probably not repaired later. Setting the holder at the end of the body therefore comes too late. The comment above that assignment says the holder is read when the attribute instances are built, which is exactly why it has to be filled first.

A concrete case: the workspace control creates the first instance with `StaticFunctions.Access2API.Resources.CommonStrings`. Under the present lines, the holder is null while the base constructor runs. Any `ComputerCategories` built at that point gets `Strings == null`, and the category probably shows the raw "Properties" key, or localization fails outright. Under the new lines, the holder already refers to `CommonStrings` when the base constructor starts, so those attributes get `Strings == CommonStrings`. A second case: an earlier instance left manager A in the holder and a new instance is built with manager B. Today, anything the base builds during construction sees A. With the change it sees B.

The way to fix this without touching `GlobalizedObject` is to run the assignment as part of evaluating the base constructor argument. C# evaluates arguments to the base call before the base constructor executes. A small private static method can take the `ResourceManager`, store it in `DisplayResources.PropertiesResources`, and return it unchanged. Then `: base(...)` passes that method's result. The base still receives the very same `Captions` object it gets today, so nothing it does with it changes. The assignment in the body goes away, because keeping it would only be a redundant second write of the same value.

The code suggests other routes, and I am setting them aside. One is to have `ComputerCategories` resolve its resources lazily at the moment the caption is localized. That relies on overriding members of `ASCategoryAttribute` and `CategoryAttribute` whose exact shape and sealing I would first have to check. Another is to drop the static holder and pass the manager into the attribute some other way. Attribute arguments must be compile-time constants, so a `ResourceManager` cannot travel there, and the holder is the existing channel for that. A third is to move the static assignment into the caller before construction. That would push an internal detail onto both call sites, and they would have to remember it forever. Filling the holder in the base argument keeps the fix inside this class.

Edge cases: if a caller passes null for `Captions`, the holder becomes null slightly earlier than before. It ends up null in any case after construction today, so the observable end state is the same. The helper returns exactly its input, so `base` receives null exactly as it does now. The static holder stays shared by all instances, and the comment must keep saying so. Making it per-instance is not possible while the attribute reads it in its constructor. Concurrency is unchanged: two threads constructing instances with different managers could still race on the holder. That was true before and is outside this fix. The fields `_obj` and `_Captions` are still set in the body in the same order. The property getters do not depend on when the holder is filled.

Nothing else in the class has to change. The file header comment still describes the captions going both to the base and, via a static holder, to the nested category attribute. Both callers construct the object with a `Computer` and a `ResourceManager` exactly as before, and they get the same object. The only difference a caller could notice is that the category caption is localized from the start. The moved comment has to say why the holder must be filled before the base constructor, so that nobody moves the assignment back into the body.

A test should pin down the ordering rather than the final state, because the final state is identical in both versions. One way is a check that reflecting the `ComputerCategories` attributes from inside the base construction sees the passed manager. A simpler way is to assert that, right after the first construction in a fresh process, the category attribute reported for `FQDN` carries the manager passed to that first constructor, not null. A second assertion should construct with a different manager and confirm the holder refers to the latest one. That guards against the helper being bypassed.

@@ -64,13 +64,21 @@
         public string ModifiedBy { get { return _obj.ModifiedBy; } }
 
         public DisplayComputerProperties(Computer Machine, ResourceManager Captions)
-            : base(Captions)
+            : base(PublishCaptions(Captions))
         {
             _obj = Machine;
             _Captions = Captions;
-            // This static holder is read by ComputerCategories when its attribute instances are
-            // built; it is shared by all instances.
+        }
+
+        // The static holder is read by ComputerCategories when its attribute instances are
+        // built; it is shared by all instances. It is filled while the base constructor argument
+        // is evaluated, i.e. before GlobalizedObject runs, because the base constructor may
+        // already build the category attributes. Filling it in the constructor body would leave
+        // them with no captions (first instance) or with those of a previous instance.
+        static ResourceManager PublishCaptions(ResourceManager Captions)
+        {
             DisplayResources.PropertiesResources = Captions;
+            return Captions;
         }
 
         class ComputerCategories : ASCategoryAttribute
